Messages saved locally pile up in the data\sms folder, and sent ones are moved into data\send, but nothing in the helper can tell the rest of the program what is in either folder. The form cannot show which messages are still waiting or which have gone out without repeating the path logic itself. The helper should be able to list the pending and the sent messages, newest first, as paths that can go straight back into the existing move routine. It should also read a saved message back. Missing folders should give an empty result, not an error.

FileHelper is the single place that knows the on-disk layout for messages. saveSMSInfo writes each message to data\sms\<guid>.xml under the application path and returns that path. moveSended moves a file into data\send\<id>.xml once it has been delivered. Both build their paths by concatenating GetApplicationPath() with fixed folder names. That makes the layout a private convention of this class. Anything else that wants to show a queue of unsent messages or a history of sent ones would have to rebuild those strings and scan the folders itself.

What is missing is the reverse direction: listing and reading. The write side is complete, with directory creation, file creation and the move. The read side exists only for the user file through getUserInfo, and messages have nothing like it. So the gap is in this file's own job. It owns the folders, so it should also be the one that enumerates them.

I plan one private helper that lists the XML files in a given directory. On top of it go two public methods, one for data\sms and one for data\send, plus a small method that reads a saved message's text back. The alternative the code suggests is to let callers take the path string returned by saveSMSInfo and manage the list themselves. That only covers messages saved during the current run. It loses everything left over from earlier sessions, which is exactly what a pending queue needs to show. Scanning the folder is the only source of truth that survives a restart.

For the listing I use Directory.GetFiles(dir, "*.xml"). Its results need two adjustments. First, on Windows a search pattern with a three-character extension also matches longer extensions that begin with those characters, so a stray "x.xmlbak" would be returned. I filter the array with Array.FindAll, keeping only entries whose Path.GetExtension equals ".xml" ignoring case. Second, GetFiles gives no useful order, and a message list is most useful newest first. I sort with Array.Sort and a comparison on File.GetLastWriteTime, with b compared against a so that later times come first. An anonymous delegate keeps this in the System namespace, so no new import is needed and the style stays close to the rest of the file.

Missing folders are an important edge case. saveSMSInfo and moveSended create data, data\sms and data\send on demand. Before anything has been saved or sent, those folders may not exist, and GetFiles would throw DirectoryNotFoundException. The listing helper checks Directory.Exists first and returns an empty String array in that case. I deliberately do not create the folders there. Listing should not have side effects on disk, and an empty array already means "nothing here".

The returned paths are full paths, because GetApplicationPath returns an absolute directory and GetFiles combines it with each file name. A path from the pending list can be handed directly to moveSended together with the file name without extension as the id. After that call the message no longer appears in the pending list and does appear in the sent list. I extend the comment in moveSended to say so. It is the link between the two listings, and the existing remark about each id moving only once still holds.

The read method takes a path, returns null if the file does not exist, and otherwise returns File.ReadAllText with Encoding.UTF8. That matches the encoding saveSMSInfo uses when appending. Because saveSMSInfo appends, a guid saved twice produces a file with both XML fragments concatenated. The read method returns that text as it is, and it does not try to parse it. Parsing is the caller's concern, and making the reader parse would turn such files into exceptions. Returning null for a missing file rather than throwing fits a list that may be slightly stale by the time an entry is opened.

Here is an example. Suppose message a was saved at 10:00 and message b at 10:05, and neither has been sent. Today no call can report them at all. With the new lines, the pending listing returns two entries, <app>\data\sms\b.xml followed by <app>\data\sms\a.xml. The sent listing returns an empty array if data\send was never created. Once moveSended moves b.xml with id "b", the pending listing returns only a.xml and the sent listing returns <app>\data\send\b.xml. A file named notes.xmlbak in data\sms is left out of both results.

Nothing existing changes behaviour. saveSMSInfo, moveSended, saveUserInfo and getUserInfo keep their signatures, paths, encodings and exceptions. The user file "u" has no extension and lives in data, not in data\sms or data\send, so it can never show up in a message listing. The stored format of the message files is untouched, since the new code only reads it.

A test should cover several things. Listing a non-existent folder returns an empty array and does not create the folder. Files with older and newer write times come back newest first. Extensions that only start with "xml" are excluded. A path from the pending listing passed to moveSended moves between the two lists. Reading a path that was deleted returns null. Reading a file written twice through saveSMSInfo returns both fragments in order.

@@ -18,6 +18,30 @@
         {
             String fullPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
             return Path.GetDirectoryName(fullPath);
+        }
+        /// <summary>
+        /// 列出目录下的xml文件,按修改时间从新到旧排序
+        /// </summary>
+        /// <param name="dir">目录</param>
+        /// <returns>文件路径数组,目录不存在时返回空数组</returns>
+        private static String[] listXmlFiles(String dir)
+        {
+            // Listing never creates the folder; a missing folder simply means nothing is there.
+            if (!Directory.Exists(dir))
+            {
+                return new String[0];
+            }
+            String[] files = Directory.GetFiles(dir, "*.xml");
+            // "*.xml" also matches longer extensions such as ".xmlbak", so keep exact matches only.
+            files = Array.FindAll(files, delegate(String f)
+            {
+                return String.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase);
+            });
+            Array.Sort(files, delegate(String a, String b)
+            {
+                return File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a));
+            });
+            return files;
         }
         /// <summary>
         /// 保存短信到本地
@@ -45,6 +69,14 @@
             return FileHelper.GetApplicationPath() + "\\data\\sms\\" + guid + ".xml";
         }
         /// <summary>
+        /// 获取本地未发送的短信文件
+        /// </summary>
+        /// <returns>文件路径数组,按保存时间从新到旧</returns>
+        public static String[] getPendingSMS()
+        {
+            return listXmlFiles(FileHelper.GetApplicationPath() + "\\data\\sms\\");
+        }
+        /// <summary>
         /// 移动已发送信息
         /// </summary>
         /// <param name="xmlfile">文件路径</param>
@@ -60,8 +92,31 @@
                 Directory.CreateDirectory(FileHelper.GetApplicationPath() + "\\data\\send\\");
             }
             // File.Move throws if the source is missing or data\send already holds <id>.xml, so
-            // each id can be moved there only once.
+            // each id can be moved there only once. When xmlfile comes from data\sms, the message
+            // then leaves getPendingSMS and is listed by getSendedSMS instead.
             File.Move(xmlfile, FileHelper.GetApplicationPath() + "\\data\\send\\" + id + ".xml");
+        }
+        /// <summary>
+        /// 获取已发送的短信文件
+        /// </summary>
+        /// <returns>文件路径数组,按发送时间从新到旧</returns>
+        public static String[] getSendedSMS()
+        {
+            return listXmlFiles(FileHelper.GetApplicationPath() + "\\data\\send\\");
+        }
+        /// <summary>
+        /// 读取已保存的短信内容
+        /// </summary>
+        /// <param name="xmlfile">文件路径</param>
+        /// <returns>xml文本,文件不存在时返回null</returns>
+        public static String readSMSInfo(String xmlfile)
+        {
+            if (!File.Exists(xmlfile))
+            {
+                return null;
+            }
+            // Returned as stored: a guid saved more than once holds the concatenated XML.
+            return File.ReadAllText(xmlfile, Encoding.UTF8);
         }
         /// <summary>
         /// 保存用户信息
